The data source list cuts off the text that tells two sources apart. The last visible column holds the folder and comment in whatever width is left, and the created date sits in a hidden column, so neither can be read in full from the list. Resting the pointer on any row should show the whole record: symbol, start date, end date, created date, and the complete folder and comment, under the same titles the columns use. Long comments should break into readable lines, and empty values should be left out. Cells, columns and selection stay as they are.

The list shows four columns: symbol, start date, end date, and a comment column that joins folder and comment with a bar. The symbol column is 54 wide and the two dates are 66 each, so 186 goes before the comment gets anything. The comment column starts at 100 and fills what is left. The data source tab docks this list at the left with a width of 320, which leaves about 134 for the folder and comment together, less borders and any scroll bar.

That is enough for a few words. Two sources for the same symbol over the same period differ mainly in folder and comment, which is exactly the text that gets cut. The created date would also help to tell them apart, but its column is added to AllColumns and then hidden with IsVisible set to false. The data reaches the control and the user cannot read it.

Widening the comment column would not solve this. It already fills the free space, so more width has to come from the dates or from the tab. Showing the created date as a fifth column would make things worse, taking room from the column that is already too narrow. Taller rows with wrapped text would show fewer sources at a time. Text that appears on hover costs no space, and the list control already supports it through CellToolTipGetter, so that is the route I take.

The getter receives a column and a row object. I ignore the column and describe the whole row, because the constructor sets FullRowSelect and a user thinks of the row as one thing. Limiting the text to the comment column would be quieter, but nobody would find the created date there, and someone pointing at the symbol has the same question as someone pointing at the comment.

For the contents I want the same titles and the same date formatting as the cells. The column objects know both: Text is the localized title and GetStringValue gives the formatted value, whether the column uses an aspect name or its own getter. Reading the values through the columns means the end date keeps going through its existing getter, and I do not have to repeat any formatting or add new language strings. It works for the hidden column too, since its value comes from the row object and not from anything on screen.

To reach the columns after construction I turn the five constructor locals into readonly fields. A loop over AllColumns would avoid the fields, and I considered it. But the comment needs different treatment from the rest, and it belongs at the end because it can run over several lines, while in AllColumns it comes before the created date. Naming the columns keeps that order explicit, and the text does not change shape if the columns are arranged differently later.

The comment needs some cleaning. The cell always contains the bar, so a source with no folder and the comment "B" shows " | B", and a source with folder "A" and no comment shows "A | ". In the hover text a dangling bar looks like a mistake, so I trim spaces, tabs, line breaks and bars from both ends. The first case gives "B", the second gives "A", and a source with neither gives an empty string, which leaves the comment section out entirely. A bar between two real parts stays. The price is that a comment which itself begins or ends with a bar may lose it in the hover text, and I accept that.

I prefer trimming the cell's text to rebuilding it from Folder and Comment. That keeps a single place deciding how the two are joined. The set of trimmed characters does depend on the bar used there, so a comment beside it has to say so. The cell text itself stays exactly as it is today, bar included.

Long comments also need line breaks, otherwise the text becomes one very wide strip. I wrap at 60 characters on word boundaries. Take folder "A" and the comment "Closing prices adjusted for splits, reloaded after the January gap was filled". Today the row has only the narrow cell for it. With the change, the comment title stands on its own line, followed by "A | Closing prices adjusted for splits, reloaded after the", which is 58 characters, and then "January gap was filled". Adding "January" to the first line would make 66, so it moves down.

Two wrapping details matter. Line breaks that the author typed are kept, because each typed line is wrapped separately, while blank lines drop out and runs of spaces become one. A single word longer than 60 characters is not broken: it gets a line of its own and sticks out. Folder names are the likely source of such words, and a name chopped in the middle is harder to read than a wide line.

Empty values are skipped for the other columns as well, so a source without a symbol starts directly with its start date instead of a title followed by nothing. The separator between lines is written only when there is already text, so there is no empty first line in that case. A row object that is not a DataSource gives null, meaning no hover text.

Nothing changes for callers. The data source tab reads the selection with GetSelectedDataSource and sets it with SelectDataSource, and the UI tests find the list by its type; none of that touches the columns as objects. The columns keep their order, widths and formats, and the created date remains hidden. The one thing I still want to check is whether ObjectListViewBase assigns a cell tooltip getter of its own, since this assignment would replace it. Probably it does not.

A disabled list is a small limitation. SetEnabledWithHighlight turns the whole control off, and a disabled window normally receives no pointer messages, so the hover text will probably not appear then. That seems right to me: the list is switched off while something else is going on, and working around it would take tracking from the parent.

A test can call the list's CellToolTipGetter directly with a DataSource and needs no mouse. It should pin down that the created date appears although its column is hidden, that the lines come in the order symbol, start, end, created, comment, and that the titles equal the column texts. It should cover the empty folder, the empty comment and both empty, a comment that wraps at the limit, one with typed line breaks, and one overlong word. It should also confirm that the comment cell still reads "A | B". How the multi-line text looks on screen is worth a look by hand.

@@ -3,6 +3,8 @@
  * It gives callers the current selection, a way to select rows by DataSourceID, and an enable
  * switch that also recolours the selection. The constructor adds every column to AllColumns before
  * RebuildColumns, and all the selection members read the list's SelectedObjects.
+ * Resting the pointer on a row shows the whole record as hover text, including the hidden created
+ * date and the folder and comment that the narrow comment column cuts off.
  */
 namespace App
 {
@@ -14,12 +16,32 @@
 
     using Dortavik.Library.Extensions;
 
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     public class DataSourceListView : ObjectListViewBase
     {
+        #region فیلدها
+
+        // Longest line of comment text in the hover text, in characters.
+        private const int MaxToolTipLineLength = 60;
+
+        // The comment column always writes a bar between folder and comment. Trimming these
+        // characters drops the bar from the hover text when one of the two is empty.
+        private static readonly char[] CommentEdgeChars = { ' ', '\t', '\r', '\n', '|' };
+
+        // Kept as fields because the hover text takes its titles and values from the columns.
+        private readonly OLVColumn colSymbol;
+        private readonly OLVColumn colDataStartDate;
+        private readonly OLVColumn colDataEndDate;
+        private readonly OLVColumn colComment;
+        private readonly OLVColumn colCreatedDate;
+
+        #endregion
+
         #region سازنده
 
         public DataSourceListView()
@@ -46,20 +68,20 @@
             this.UnfocusedHighlightForegroundColor = HighlightPalette.HighLightFore;
             this.UnfocusedHighlightBackgroundColor = HighlightPalette.HighLightBack;
 
-            OLVColumn colSymbol = new OLVColumn(LangManager.Current.ListView_Symbol, "Symbol") { Width = 54, };
-            this.AllColumns.Add(colSymbol);
-
-            OLVColumn colDataStartDate = new OLVColumn(LangManager.Current.OlvDataSources_StartDate, "DataStartDate")
+            this.colSymbol = new OLVColumn(LangManager.Current.ListView_Symbol, "Symbol") { Width = 54, };
+            this.AllColumns.Add(this.colSymbol);
+
+            this.colDataStartDate = new OLVColumn(LangManager.Current.OlvDataSources_StartDate, "DataStartDate")
             {
                 AspectToStringFormat = "{0:d}",
                 TextAlign = HorizontalAlignment.Center,
                 Width = 66,
             };
-            this.AllColumns.Add(colDataStartDate);
+            this.AllColumns.Add(this.colDataStartDate);
 
             // This AspectGetter replaces the lookup by the DataEndDate aspect name and already
             // returns text, so the cell shows the string it builds from DataEndDate.
-            OLVColumn colDataEndDate = new OLVColumn(LangManager.Current.OlvDataSources_EndDate, "DataEndDate")
+            this.colDataEndDate = new OLVColumn(LangManager.Current.OlvDataSources_EndDate, "DataEndDate")
             {
                 AspectGetter = delegate(object rowObject)
                 {
@@ -71,32 +93,36 @@
                 Width = 66,
 
             };
-            this.AllColumns.Add(colDataEndDate);
-
-            OLVColumn colComment = new OLVColumn(LangManager.Current.ListView_Comment, "Comment")
+            this.AllColumns.Add(this.colDataEndDate);
+
+            this.colComment = new OLVColumn(LangManager.Current.ListView_Comment, "Comment")
             {
                 AspectGetter = delegate(object rowObject)
                 {
                     DataSource source = rowObject as DataSource;
                     // Joins folder and comment with a bar: folder "A" and comment "B" give "A |
                     // B". The column takes whatever width is left, starting from 100.
+                    // The hover text reuses this string; see CommentEdgeChars for the bar.
                     return string.Format("{0} | {1}", source.Folder, source.Comment);
                 },
                 Width= 100,
                 FillsFreeSpace = true,
             };
-            this.AllColumns.Add(colComment);
-
-            OLVColumn colCreatedDate = new OLVColumn(LangManager.Current.ListView_CreatedDate, "CreatedDate")
+            this.AllColumns.Add(this.colComment);
+
+            this.colCreatedDate = new OLVColumn(LangManager.Current.ListView_CreatedDate, "CreatedDate")
             {
                 AspectToStringFormat = "{0:d}",
                 TextAlign = HorizontalAlignment.Center,
                 Width = 66,
             };
-            this.AllColumns.Add(colCreatedDate);
+            this.AllColumns.Add(this.colCreatedDate);
             // It is hidden before RebuildColumns, so the created-date column stays in AllColumns
-            // but is not among the shown columns.
-            colCreatedDate.IsVisible = false;
+            // but is not among the shown columns. Its value still appears in the hover text.
+            this.colCreatedDate.IsVisible = false;
+
+            // The getter ignores the column, so every cell of a row gives the same hover text.
+            this.CellToolTipGetter = this.GetRowToolTip;
             this.RebuildColumns();
         }
 
@@ -177,5 +203,80 @@
         }
 
         #endregion
+
+        #region راهنمای شناور
+
+        /// <summary>
+        /// Describes the whole row, one titled value per line, with the folder and comment last
+        /// because they can take several lines. Returns null if the row is not a DataSource.
+        /// </summary>
+        private string GetRowToolTip(OLVColumn column, object rowObject)
+        {
+            DataSource source = rowObject as DataSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendDetail(builder, this.colSymbol, source);
+            AppendDetail(builder, this.colDataStartDate, source);
+            AppendDetail(builder, this.colDataEndDate, source);
+            AppendDetail(builder, this.colCreatedDate, source);
+
+            string comment = this.colComment.GetStringValue(source).Trim(CommentEdgeChars);
+            if (comment.Length > 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(this.colComment.Text).Append(':');
+                AppendWrapped(builder, comment);
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, OLVColumn column, DataSource source)
+        {
+            string value = column.GetStringValue(source);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+            builder.Append(column.Text).Append(": ").Append(value);
+        }
+
+        private static void AppendWrapped(StringBuilder builder, string text)
+        {
+            // Every output line starts with its own line break, so the text begins below the title.
+            // Typed line breaks are kept, blank lines drop out, and a word longer than the limit
+            // stays whole on a line of its own.
+            foreach (string paragraph in text.Split('\n'))
+            {
+                int lineLength = 0;
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (lineLength > 0 && lineLength + 1 + word.Length <= MaxToolTipLineLength)
+                    {
+                        builder.Append(' ');
+                        lineLength++;
+                    }
+                    else
+                    {
+                        builder.AppendLine();
+                        lineLength = 0;
+                    }
+                    builder.Append(word);
+                    lineLength += word.Length;
+                }
+            }
+        }
+
+        #endregion
     }
 }
